The preset designer test builds a group meant to hold two high pass frequencies, but it only ever gives values to, recalls and reads back the first. A recall or a venue file round trip that drops or mixes up the second parameter goes unnoticed, as does a device offering only one such parameter. The test should hold both parameters to their own values throughout.

The test takes up to two state variables named "High Pass Frequency", hands them both to the designer as a group, and then works with filters[0] alone. The second member never receives a value in either preset, and its UnitValue is never looked at. A group's point is that one recall moves every member, so the test leaves the most interesting half of that promise open. There is also a quieter gap at the start: Take(2) returns at most two, so a device with a single matching parameter yields a group of one, and nothing in the setup objects.

I want the second parameter to carry values that differ from the first one's within the same preset. If both held 25 in the first preset and 1000 in the second, a recall that wrote the first field's value to every member would still look right. So I give the other parameter the same two values the other way round: 1000 in the first preset, 25 in the second. Reusing those numbers avoids guessing at new ones; the other filter probably has the same range, since it carries the same name on the same device, but that still has to be checked when the test runs on Windows.

Take a recall of the second preset that writes only the first member. Under the present lines highPass reads 1000.0 and the test goes on satisfied. Under the new lines otherHighPass must read 25.0 as well, so the test stops there unless that parameter happened to start at 25. The next step closes that loophole: recalling the first preset must bring highPass to 25.0 and otherHighPass to 1000.0, and an untouched parameter cannot satisfy both expectations. For a device with one matching parameter, the present lines form a group of one and carry on, while the count check now fails with a message that says why.

The venue file part needs the same treatment. Today the stored strings are compared for highPass only, as "25" and "1000", so a section that lost the second member or exchanged the members' values could slip through in part. I compare the other parameter's strings too, as "1000" and "25", and after recalling the second preset from the group as read I also recall its first preset. That shows both presets still drive both parameters after the round trip, rather than only the one at index 1.

The order of the setup matters for the undo step. The other parameter's values have to be entered before the first field is set to "25" and then "99", so that the last change is still the one to "99" and Undo still returns "25". The count check belongs inside the try block, so a failure there still reaches the finally. Every existing expectation stays in place, and only the test's own demands grow.

@@ -33,13 +33,18 @@
             {
                 List<StateVariable> filters = node.VirtualDevices.SelectMany(vd => vd.Objects).SelectMany(o => o.StateVariables)
                     .Where(sv => sv.Name == "High Pass Frequency").Take(2).ToList();
-                StateVariable highPass = filters[0];
+                Assert.AreEqual(2, filters.Count, "The device has too few high pass filters for a group of two");
+                StateVariable highPass = filters[0], otherHighPass = filters[1];
                 designer.NewGroupRequested(filters.Cast<IDeviceStateVariable>().ToList());
                 IPresetConfigurationBlock group = designer.PresetGroups.Single();
                 designer.AddPresetColumnForGivenBlock(group);
                 IPresetConfigurationColumn first = group.PresetColumns[0], second = group.PresetColumns[1];
                 IPresetFieldModel field = first.IncludedPresetFields.Single(f => f.SVKey.Equals(highPass.Address));
                 second.IncludedPresetFields.Single(f => f.SVKey.Equals(highPass.Address)).PresetParameterValue = "1000";
+                // The group's other parameter holds the two values the other way round, so that a recall which
+                // leaves it out, or gives it the first one's value, does not pass.
+                first.IncludedPresetFields.Single(f => f.SVKey.Equals(otherHighPass.Address)).PresetParameterValue = "1000";
+                second.IncludedPresetFields.Single(f => f.SVKey.Equals(otherHighPass.Address)).PresetParameterValue = "25";
 
                 field.PresetParameterValue = "25";
                 field.PresetParameterValue = "99";
@@ -49,8 +54,10 @@
 
                 ((StateVariable)group.PresetSV).SetValue(this, 1);
                 Assert.AreEqual(1000.0, highPass.UnitValue);
+                Assert.AreEqual(25.0, otherHighPass.UnitValue);
                 group.TheGrid.RecallPreset(first.ID); // the grid's "Recall preset" on the first preset's header
                 Assert.AreEqual(25.0, highPass.UnitValue);
+                Assert.AreEqual(1000.0, otherHighPass.UnitValue);
 
                 // The venue file's preset section as VenueFileWriter.WritePresets writes it and VenueFileReader.ReadPresets reads it.
                 var presets = new System.Xml.Linq.XElement("Presets", ((IHavePresetsXMLWriters)designer).VenueXMLWriter.GenerateXML(false));
@@ -58,8 +65,13 @@
                 designer.VenueXMLWriter.ResetFromXElement(presets.Elements().ElementAt(0));
                 group = designer.PresetGroups.Single();
                 Assert.AreEqual(new[] { "25", "1000" }, group.PresetColumns.Select(p => p.IncludedPresetFields.Single(f => f.SVKey.Equals(highPass.Address)).PresetParameterValue).ToArray());
+                Assert.AreEqual(new[] { "1000", "25" }, group.PresetColumns.Select(p => p.IncludedPresetFields.Single(f => f.SVKey.Equals(otherHighPass.Address)).PresetParameterValue).ToArray());
                 ((StateVariable)group.PresetSV).SetValue(this, 1);
                 Assert.AreEqual(1000.0, highPass.UnitValue);
+                Assert.AreEqual(25.0, otherHighPass.UnitValue);
+                group.TheGrid.RecallPreset(group.PresetColumns[0].ID); // the first preset, of the group as read
+                Assert.AreEqual(25.0, highPass.UnitValue);
+                Assert.AreEqual(1000.0, otherHighPass.UnitValue);
             }
             finally
             {
